Scramble draws each of its twenty moves independently, so a move often turns the same face as the one before it. Pairs like "R R'" cancel and "U U" merge into one half turn, which makes the scramble weaker and looks wrong to cubers. Callers should be able to ask for scrambles where no move repeats the previous move's face. Today's default output must stay unchanged.

Today Scramble runs twenty iterations. Each one seeds a fresh Random from GetRandomSeed, calls Next(0, 12) and hands the index to NewTurn, which sets turn. Nothing remembers the previous move, so each draw has a 2-in-12 chance of landing on the same face as the move before it. For example, index 0 followed by index 1 gives "R R' ", which undoes itself. Index 2 followed by index 2 gives "U U ", which is just a half turn written out as two moves. In NewTurn the faces come in pairs, even for clockwise and odd for prime, so the face of an index is simply turnIndex / 2. That is the hook I can use to exclude a face.

I want this as an opt-in. The WPF window and the tests call Scramble() with no arguments. Changing what that returns would alter the distribution they already get, so Scramble() stays and forwards to a new Scramble(bool avoidSameFace) with false. The loop keeps lastFace, which starts at -1, and asks a small helper, NextTurnIndex, for the next index. When the option is off it passes -1, so the helper does exactly what the old line did: a new Random from GetRandomSeed and then Next(0, 12).

For drawing the restricted index, the obvious route is to redraw while the face matches. That loop has no fixed bound and wastes seeds and crypto calls. Instead I draw Next(0, 10) over the ten indexes that belong to the five allowed faces. When the drawn index's face is at or past the excluded face, I step it up by 2. If the excluded face is 0 (R), draws 0 to 9 become 2 to 11. If it is 5 (B), draws 0 to 9 all have faces 0 to 4 and stay as they are. If it is 2 (D), draws 0 to 3 stay, and draws 4 to 9 become 6 to 11. So each of the ten allowed moves keeps equal weight, and the draw always finishes in one step.

Edge cases: the first move has lastFace -1, so all twelve indexes are allowed, just as today. The helper only ever returns 0 to 11, so NewTurn never hits its silent fall-through, and turn always changes. The option does not forbid same-axis sequences like "R L R", which are still legal and non-trivial. I keep that out of scope, and the comment says "same face" only. The output format stays as it is: twenty moves, each followed by a space. The existing comment about Next(0, 12) needs rewording, since the call moves into the helper.

A test should call Scramble(true), split the result on spaces with empty entries removed, and check for twenty tokens. It should also check that the first letter of each token differs from the first letter of the token before it. Because the output is random, looping a few hundred times makes the check meaningful. The existing assertions on Scramble() and GetRandom stay as they are.

@@ -20,14 +20,25 @@
         // 魔方打乱公式产生
         public string Scramble()
         {
+            return Scramble(false);
+        }
+
+        // With avoidSameFace set, no move turns the same face as the move just before it, so pairs
+        // such as "R R'" or "U U" that cancel or merge never appear.
+        public string Scramble(bool avoidSameFace)
+        {
             // Joining null with a string gives just the string, so the result is twenty moves each
             // followed by a space, e.g. "R U' F ... ", ending in a space.
             string scramble = null;
+            // Face of the previous move; -1 before the first move, so nothing is excluded then.
+            var lastFace = -1;
 
             for (var i = 1; i <= 20; i++)
             {
-                // Next(0, 12) yields 0 to 11, one index for each case in NewTurn.
-                NewTurn(new Random(GetRandomSeed()).Next(0, 12));
+                // Each index from 0 to 11 picks one case in NewTurn; index / 2 is its face.
+                var turnIndex = NextTurnIndex(avoidSameFace ? lastFace : -1);
+                NewTurn(turnIndex);
+                lastFace = turnIndex / 2;
                 scramble = scramble + turn + " ";
                 Thread.Sleep(10);
             }
@@ -92,6 +103,23 @@
             }
         }
 
+        // Returns a turn index from 0 to 11. A negative excludedFace allows all twelve; otherwise
+        // the two indexes of that face are left out.
+        private static Int32 NextTurnIndex(Int32 excludedFace)
+        {
+            var rd = new Random(GetRandomSeed());
+
+            if (excludedFace < 0)
+            {
+                return rd.Next(0, 12);
+            }
+
+            // Drawing from the ten indexes of the other five faces and stepping past the excluded
+            // pair keeps every allowed move equally likely.
+            var turnIndex = rd.Next(0, 10);
+            return turnIndex / 2 >= excludedFace ? turnIndex + 2 : turnIndex;
+        }
+
         public static Int32 GetRandom(Int32 len)
         {
             var total = 0;
